The null and type checks in the asset reference's IsNull, Equals and == code use a dated, wordy style: repeated ReferenceEquals calls, a type test followed by a second cast, and a stray double semicolon. This makes simple comparison rules hard to read. Please have these checks state their rules plainly, with every comparison giving exactly the result it gives today.

The checks are correct but say everything twice. Equals asks whether obj is non-null, then whether it is a DLCAssetRef<T>, and then converts it again with as to get a typed variable. The non-null test adds nothing, because a type test already fails for null. The == operator makes four ReferenceEquals calls across two conditions to express one rule: two nulls are equal, one null is unequal, and otherwise Equals decides. A reader has to work through the negations to see that, and one return even ends in two semicolons.

Pattern matching fits this well. In Equals, a single type pattern tests and binds other at once, so no second conversion can drift out of step with the test. In the operator I handle every null case in one branch that returns true only when both sides are null, after which left.Equals(right) stands alone. The tempting shorthand of left == null is not an option there, because it would call the very operator being defined and recurse. The constant pattern is null never uses an overloaded operator, so it is as safe as ReferenceEquals, and the comment about re-entry needs rewording to say so.

IsNull gets the same treatment for its second operand, but with some care. Writing Object == null could bind to an overload supplied by the asset type. Unity objects have one that reports destroyed instances as null, and DLCAsset is probably such a type, though that would need checking. Object is null keeps the plain reference test, and I want a short comment there so nobody later simplifies it to ==. The first operand stays untouched, and Object is still read only when that operand is false, so whether an asset gets loaded does not change.

Take two references that both hold __id 7. Today the first condition of the operator fails, the second reaches Equals, and the result is true; with the new form neither side is null, so Equals is called directly and again gives true. Now take a null left and a right holding 7. Today both conditions fail and the method falls through to false; the new form enters the null branch, where right is null is false, so it also returns false. Equals(null) skips the id comparison and ends at base.Equals(obj) under both forms.

A test should pin down the operator for both sides null, null on the left only, null on the right only, equal ids and different ids, since the null branch is where a slip would hide. For Equals it should cover null, an unrelated type such as a string, and a matching reference. If assets turn out to be Unity objects, a case with a destroyed cached asset would guard the reference-only meaning of IsNull. No signature changes, so callers need no adjustment.

@@ -74,7 +74,9 @@
         public bool IsNull
         {
             // Reading Object here can call getRunTimeData, so checking IsNull may load the asset.
-            get { return assetId.Equals(string.Empty) || object.ReferenceEquals(Object, null); }
+            // The is pattern tests only the reference. Do not turn it into ==, which could pick up
+            // an overload from the asset type.
+            get { return assetId.Equals(string.Empty) || Object is null; }
         }
 
         public DLCAssetRef() { }
@@ -92,10 +94,8 @@
         {
             // Two references are equal when their __id values match, whatever each has cached. Any
             // other type falls back to base reference equality.
-            if (obj != null && obj is DLCAssetRef<T>)
+            if (obj is DLCAssetRef<T> other)
             {
-                DLCAssetRef<T> other = obj as DLCAssetRef<T>;
-
                 return this.AssetID.__id == other.AssetID.__id;
             }
             
@@ -104,15 +104,12 @@
 
         public static bool operator==(DLCAssetRef<T> left, DLCAssetRef<T> right)
         {
-            // Two nulls are equal and one null is unequal. ReferenceEquals is used so these checks
-            // do not re-enter this operator.
-            if (object.ReferenceEquals(left, null) && object.ReferenceEquals(right, null)) {
-                return true;
+            // Two nulls are equal and one null is unequal. The is pattern never calls an overloaded
+            // operator, so these checks do not re-enter this one.
+            if (left is null || right is null) {
+                return left is null && right is null;
             }
-            if (!object.ReferenceEquals(left, null) && !object.ReferenceEquals(right, null) && left.Equals(right)) {
-                return true;;
-            }
-            return false;
+            return left.Equals(right);
         }
 
         public static bool operator !=(DLCAssetRef<T> left, DLCAssetRef<T> right)
